The switch control gives its host no way to learn that the user flipped it. Code has to call GetCurState again and again. It also toggles in a case where it should not: pressing the mouse elsewhere, dragging onto the switch and releasing there flips it. Calling SetCurState with the value the switch already has replays the slide, so the knob jumps back to the far end and slides again. The control should toggle only on a press and release that both happen on it. It should notify listeners whenever its value changes, and setting the same value should cause no visible change and no notification.

The control keeps its value in m_switchstate and shows it in two ways. First, it paints the track or the bordered button. Second, it calls UISwitch, which swaps the tb_open and tb_close labels and runs a storyboard that moves rct_switch along Canvas.Left. The slide goes from 0 to 23 when turning on and from 23 to 0 when turning off. Three problems sit in these lines, and they come up together whenever this switch is used as an actual setting.

The first is that nothing tells the outside world when the value changes. MouseLeftButtonUp flips m_switchstate and repaints, and that is the end of it. A page that hosts the switch has to call GetCurState at some later moment to find out what the user chose. It cannot react at the moment of the click, for example to apply the setting right away. The control exists to let a user change a setting, so the missing notification is the biggest gap.

The second is the toggle condition. MouseLeftButtonUp does not check that MouseLeftButtonDown ever ran on this control. WPF sends the button-up event to whatever element is under the pointer at release, so a press that starts on a neighbouring element, drags over the switch and releases there flips the value. In that path MouseEnter painted the hover look, no pressed look was ever shown, and the switch still changes state. Take this example: the switch is off, the left button goes down outside it, the pointer moves in and the button is released. Today m_switchstate becomes true, the blue track appears and the knob slides to 23. After the fix the release is ignored, the switch stays off, and the hover look painted by MouseEnter stays.

The third is in SetCurState. Its own comment admits that "the slide animation replays even if flag equals the current state". UISwitch always animates from the opposite end. So if the switch is on and a caller calls SetCurState(true), perhaps while reloading settings, the knob snaps back to 0 and slides to 23 again. Once a change notification exists, this path also decides whether a notification fires, so it has to know whether anything actually changed.

For the press check I am adding a private m_pressed flag. MouseLeftButtonDown sets it before painting the pressed look, and MouseLeftButtonUp acts only when it is set and clears it before toggling. MouseLeave also clears it. That means a press that leaves the control and comes back before release does not toggle either. I prefer this to mouse capture: capture would change how the control interacts with its neighbours and would need releasing in every path, while the flag touches only the handlers already here. The MouseLeave comment is updated to say it drops a pending press.

For the notification I am adding a public StateChanged event of type EventHandler. A protected virtual OnStateChanged raises it with EventArgs.Empty. I do not pass the value in custom event args, because GetCurState already exists and returns it, and a plain EventHandler needs no new type. The event fires after m_switchstate, the look and the animation start are all updated, so a listener that calls GetCurState sees the new value. It fires from MouseLeftButtonUp on every accepted toggle, and from SetCurState only when the flag differs from the stored value. Code that sets the switch from a loaded setting to the value it already holds gets no echo back.

UISwitch now takes a second argument that says whether to slide. The knob's end position is 23 when on and 0 when off. When sliding, the animation starts at the opposite end, 23 minus the target. When not sliding, it starts at the target and has zero duration. I keep using a storyboard in the no-slide case, instead of writing Canvas.Left directly, because the previous storyboard still holds the property at its end value. A new storyboard on the same property replaces that hold. A plain local value could be hidden behind the old animation. This also keeps the label update in one place, so SetCurState with an unchanged value still makes tb_open and tb_close match the state. Callers that use SetCurState(false) at start-up to set up the labels probably depend on that. The two nearly identical branches of UISwitch also collapse into one.

The second structural change is the repaint code. SetCurState, MouseEnter, MouseLeave and MouseLeftButtonUp each contain the same two-branch block, differing only in the opacity. When on, the track is at 0.8 while hovered and at 1 at rest. When off, the bordered button is at 1 while hovered and at 0.8 at rest. I am moving this into a single ApplyLook(bool hover). MouseEnter calls it with true, MouseLeave and SetCurState with false, and the button-up handler with true, because the pointer is still over the control. The colors, visibilities and opacities stay exactly as the four copies set them today. I check them branch by branch: the "on" branch sets rct_bkg.Fill to SwitchOn_Leave_Color, shows rct_bkg, collapses bd_btn and fills the knob with SwitchOn_elp_Color. The "off" branch does the reverse with SwitchOff_Leave_Color for the border and knob and SwitchOn_elp_Color for the background. This helper matters for the feature: the toggle handler now has an early exit and an extra call, and having one place that paints the resting look keeps that from spreading four more times.

SetCurState keeps the order the file relies on. It compares before storing, stores the flag, and then calls UISwitch and ApplyLook, so the helper reads the new field. It keeps painting with the resting opacities, as it does now. I am not switching it to hover-aware painting, because that would change what callers see without being part of this task. Its comment is rewritten, since the sentence about replaying the slide is no longer true.

There are a few edge cases. A release that is ignored still leaves the correct hover look, because MouseEnter painted it when the pointer came in, and the early return paints nothing. Two quick clicks each pass the press check, because each has its own button-down. The second one starts its slide from the fixed opposite end, as before. A double call to SetCurState with a new value changes state once: the first call slides and raises the event, and the second only pins the knob and stays silent. A listener that calls SetCurState with the same value from inside StateChanged does not recurse, because the value is unchanged.

Here is the second example with values. The switch is on and a caller calls SetCurState(true). Today UISwitch(true) runs a storyboard from 0 to 23 over 0.1 seconds, so the knob visibly jumps left and slides back. The track is painted blue at opacity 1. After the fix, changed is false, the storyboard runs from 23 to 23 with zero duration, the track is painted blue at opacity 1, and StateChanged does not fire. If the caller calls SetCurState(false) instead, the knob slides from 23 to 0, the bordered button appears at 0.8, and StateChanged fires once.

The file header says the value is flipped when the left button is released. That is now only true for a press that began on the control, so the header is corrected and also mentions that StateChanged reports every change. The comment inside MouseLeftButtonUp is rewritten to explain the ignored release and the hover opacities. The comment above MouseLeftButtonDown still holds, because the state still changes only on release.

Tests should pin down several behaviours. A click made of a button-down followed by a button-up on the control toggles the state and raises StateChanged exactly once. A button-up with no preceding button-down changes nothing and raises nothing. A button-down, a leave and then a button-up also changes nothing. SetCurState raises the event only when the value differs, and GetCurState returns the new value inside the handler. After SetCurState with the current value, the knob's Canvas.Left ends at 23 for on and 0 for off, with no animation back to the other end in between.

@@ -1,7 +1,8 @@
 /*
  * A two-state toggle switch whose on/off value lives in m_switchstate. The value is set from code
- * through SetCurState or flipped when the left button is released, and it is read back through
- * GetCurState. The "on" look shows the filled rct_bkg rectangle and hides bd_btn. The "off" look
+ * through SetCurState or flipped when the left button is pressed and released on the control, and
+ * it is read back through GetCurState. StateChanged reports every change of the value.
+ * The "on" look shows the filled rct_bkg rectangle and hides bd_btn. The "off" look
  * does the reverse, showing the bordered bd_btn. The mouse handlers redraw whichever look matches
  * the current state, changing only its opacity and, while pressed, its colors. UISwitch then swaps
  * the visible label and slides the knob rct_switch along Canvas.Left.
@@ -43,69 +44,45 @@
         /// <summary>
         /// 切换UI效果
         /// </summary>
-        void UISwitch(bool iflag)
-        {
-            tb_close.Visibility = Visibility.Collapsed;
-            tb_open.Visibility = Visibility.Collapsed;
-            if (iflag)
-            {
-                tb_open.Visibility = Visibility.Visible;
-                Storyboard sb = new Storyboard();
-                // The target and property set on the storyboard are inherited by its child
-                // animation, so the DoubleAnimation needs none of its own.
-                Storyboard.SetTarget(sb, rct_switch);
-                Storyboard.SetTargetProperty(sb, new PropertyPath("(Canvas.Left)"));
-                DoubleAnimation doubleAnimation1 = new DoubleAnimation();
-                doubleAnimation1.From = 0;
-                doubleAnimation1.To = 23;
-                doubleAnimation1.Duration = TimeSpan.FromSeconds(0.1);
-                sb.Children.Add(doubleAnimation1);
-                sb.Begin();
-            }
-            else
-            {
-                tb_close.Visibility = Visibility.Visible;
-                Storyboard sb = new Storyboard();
-                Storyboard.SetTarget(sb, rct_switch);
-                Storyboard.SetTargetProperty(sb, new PropertyPath("(Canvas.Left)"));
-                DoubleAnimation doubleAnimation1 = new DoubleAnimation();
-                doubleAnimation1.From = 23;
-                doubleAnimation1.To = 0;
-                doubleAnimation1.Duration = TimeSpan.FromSeconds(0.1);
-                sb.Children.Add(doubleAnimation1);
-                sb.Begin();
-            }
-        }
-
-        /// <summary>
-        /// The only record of the switch value, which starts off. Every handler rebuilds the
-        /// visuals from it rather than from the current look.
-        /// </summary>
-        private bool m_switchstate = false;
-
-        public bool GetCurState()
-        {
-            return m_switchstate;
-        }
-        
-        /// <summary>
-        /// Stores the flag before repainting, because the branch below reads the field. The look
-        /// matches MouseLeave: full track opacity when on, 0.8 button opacity when off. The slide
-        /// animation replays even if flag equals the current state.
-        /// </summary>
-        public void SetCurState(bool flag)
-        {
-            m_switchstate = flag;
-
-            UISwitch(flag);
-
+        /// <param name="iflag">The state whose label and knob position are shown.</param>
+        /// <param name="slide">True to slide the knob across from the other end; false to place
+        /// it at its end position at once, without replaying the slide.</param>
+        void UISwitch(bool iflag, bool slide)
+        {
+            tb_close.Visibility = iflag ? Visibility.Collapsed : Visibility.Visible;
+            tb_open.Visibility = iflag ? Visibility.Visible : Visibility.Collapsed;
+
+            double to = iflag ? 23 : 0;
+            double from = slide ? 23 - to : to;
+
+            Storyboard sb = new Storyboard();
+            // The target and property set on the storyboard are inherited by its child
+            // animation, so the DoubleAnimation needs none of its own. A zero-length storyboard
+            // still replaces the one holding the knob, so the knob ends at the right place.
+            Storyboard.SetTarget(sb, rct_switch);
+            Storyboard.SetTargetProperty(sb, new PropertyPath("(Canvas.Left)"));
+            DoubleAnimation doubleAnimation1 = new DoubleAnimation();
+            doubleAnimation1.From = from;
+            doubleAnimation1.To = to;
+            doubleAnimation1.Duration = TimeSpan.FromSeconds(slide ? 0.1 : 0);
+            sb.Children.Add(doubleAnimation1);
+            sb.Begin();
+        }
+
+        /// <summary>
+        /// Repaints the resting look for the current m_switchstate. The "on" track is dimmed to
+        /// 0.8 while hovered and fully opaque otherwise; the "off" button is the reverse. Each
+        /// branch repaints the whole look, so it also clears a pressed look.
+        /// </summary>
+        void ApplyLook(bool hover)
+        {
             if (m_switchstate)
             {
                 rct_bkg.Fill = new SolidColorBrush(SwitchOn_Leave_Color);
                 rct_bkg.Visibility = Visibility.Visible;
                 bd_btn.Visibility = Visibility.Collapsed;
                 rct_switch.Fill = new SolidColorBrush(SwitchOn_elp_Color);
-                rct_bkg.Opacity = 1;
+                rct_bkg.Opacity = hover ? 0.8 : 1;
             }
             else
             {
@@ -114,9 +91,60 @@
                 bd_btn.BorderBrush = new SolidColorBrush(SwitchOff_Leave_Color);
                 bd_btn.Background = new SolidColorBrush(SwitchOn_elp_Color);
                 rct_switch.Fill = new SolidColorBrush(SwitchOff_Leave_Color);
-                bd_btn.Opacity = 0.8;
-            }
-
+                bd_btn.Opacity = hover ? 1 : 0.8;
+            }
+        }
+
+        /// <summary>
+        /// The only record of the switch value, which starts off. Every handler rebuilds the
+        /// visuals from it rather than from the current look.
+        /// </summary>
+        private bool m_switchstate = false;
+
+        /// <summary>
+        /// Set when the left button goes down on the control and cleared on release or when the
+        /// pointer leaves, so that only a press that starts and ends on the control toggles it.
+        /// </summary>
+        private bool m_pressed = false;
+
+        /// <summary>
+        /// Raised after the switch value changes, whether by a click or by SetCurState. Read the
+        /// new value with GetCurState.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        protected virtual void OnStateChanged()
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public bool GetCurState()
+        {
+            return m_switchstate;
+        }
+        
+        /// <summary>
+        /// Stores the flag before repainting, because ApplyLook reads the field. The look matches
+        /// MouseLeave: full track opacity when on, 0.8 button opacity when off. The knob slides and
+        /// StateChanged is raised only when flag differs from the current state; otherwise the
+        /// label and knob are just placed to match it.
+        /// </summary>
+        public void SetCurState(bool flag)
+        {
+            bool changed = m_switchstate != flag;
+            m_switchstate = flag;
+
+            UISwitch(flag, changed);
+            ApplyLook(false);
+
+            if (changed)
+            {
+                OnStateChanged();
+            }
         }
 
         /// <summary>
@@ -126,47 +154,17 @@
         /// </summary>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (m_switchstate)
-            {
-                rct_bkg.Fill = new SolidColorBrush(SwitchOn_Leave_Color);
-                rct_bkg.Visibility = Visibility.Visible;
-                bd_btn.Visibility = Visibility.Collapsed;
-                rct_switch.Fill = new SolidColorBrush(SwitchOn_elp_Color);
-                rct_bkg.Opacity = 0.8;
-            }
-            else
-            {
-                rct_bkg.Visibility = Visibility.Collapsed;
-                bd_btn.Visibility = Visibility.Visible;
-                bd_btn.BorderBrush = new SolidColorBrush(SwitchOff_Leave_Color);
-                bd_btn.Background = new SolidColorBrush(SwitchOn_elp_Color);
-                rct_switch.Fill = new SolidColorBrush(SwitchOff_Leave_Color);
-                bd_btn.Opacity = 1f;
-            }
-        }
-
-        /// <summary>
-        /// Restores the resting look, which is the reverse of the MouseEnter opacities.
+            ApplyLook(true);
+        }
+
+        /// <summary>
+        /// Restores the resting look, which is the reverse of the MouseEnter opacities, and drops
+        /// any pending press so that a release after coming back does not toggle.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (m_switchstate)
-            {
-                rct_bkg.Fill = new SolidColorBrush(SwitchOn_Leave_Color);
-                rct_bkg.Visibility = Visibility.Visible;
-                bd_btn.Visibility = Visibility.Collapsed;
-                rct_switch.Fill = new SolidColorBrush(SwitchOn_elp_Color);
-                rct_bkg.Opacity = 1;
-            }
-            else
-            {
-                rct_bkg.Visibility = Visibility.Collapsed;
-                bd_btn.Visibility = Visibility.Visible;
-                bd_btn.BorderBrush = new SolidColorBrush(SwitchOff_Leave_Color);
-                bd_btn.Background = new SolidColorBrush(SwitchOn_elp_Color);
-                rct_switch.Fill = new SolidColorBrush(SwitchOff_Leave_Color);
-                bd_btn.Opacity = 0.8;
-            }
+            m_pressed = false;
+            ApplyLook(false);
         }
 
         /// <summary>
@@ -175,6 +173,7 @@
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_pressed = true;
             rct_bkg.Fill = new SolidColorBrush(MouseClick_Color);
             rct_bkg.Visibility = Visibility.Visible;
             bd_btn.Visibility = Visibility.Collapsed;
@@ -183,28 +182,19 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The toggle happens on release, not press. The opacities equal MouseEnter's because
-            // the pointer is still over the control. UISwitch runs last to swap the label and
-            // start the slide.
+            // The toggle happens on release, and only when the press also began on the control;
+            // a release after pressing elsewhere and dragging in is ignored. The look uses the
+            // MouseEnter opacities because the pointer is still over the control. UISwitch then
+            // swaps the label and starts the slide, and listeners are told last.
+            if (!m_pressed)
+            {
+                return;
+            }
+            m_pressed = false;
             m_switchstate = !m_switchstate;
-            if (m_switchstate)
-            {
-                rct_bkg.Fill = new SolidColorBrush(SwitchOn_Leave_Color);
-                rct_bkg.Visibility = Visibility.Visible;
-                bd_btn.Visibility = Visibility.Collapsed;
-                rct_switch.Fill = new SolidColorBrush(SwitchOn_elp_Color);
-                rct_bkg.Opacity = 0.8;
-            }
-            else
-            {
-                rct_bkg.Visibility = Visibility.Collapsed;
-                bd_btn.Visibility = Visibility.Visible;
-                bd_btn.BorderBrush = new SolidColorBrush(SwitchOff_Leave_Color);
-                bd_btn.Background = new SolidColorBrush(SwitchOn_elp_Color);
-                rct_switch.Fill = new SolidColorBrush(SwitchOff_Leave_Color);
-                bd_btn.Opacity = 1f;
-            }
-            UISwitch(m_switchstate);
+            ApplyLook(true);
+            UISwitch(m_switchstate, true);
+            OnStateChanged();
         }
     }
 }
